A certificate record whose validity period ends before it begins can be placed in a request batch today without complaint, for example when the two timestamps are swapped. The mistake then travels onward with the batch. Assigning the record list should fail with an argument error that says which record is wrong, leaving the batch's previous list in place. Records with blank or non-numeric timestamps must still be accepted.

The Request_Obj setter on the batch stores whatever array it receives, and the setter for ZhengShu_Valid_End_Date_Timestamp stores its string without comparing it to the begin value, as its own comment admits. So a record with begin "1735689600000" and end "1704067200000", a period that finishes a year before it starts, goes into the batch like any other. The error is easy to make, because both values are plain strings and swapping them still compiles. Whether the receiving service rejects such a record is something I still have to check, but the batch should not accept it in the first place.

The obvious place for the comparison is the timestamp setters, but I decide against it. A setter sees one half of the period at a time, so moving a reused record from an old period to a later one would fail if begin were written before end, although the finished record is fine. The moment the array is assigned to Request_Obj is better: by then a record should be complete. The known caller fits this, since it fills a RequestObj first and then assigns a new one-element array. The comparison itself belongs on RequestObj, which owns both timestamps, as an internal method, so the public properties stay as they are.

The check has to be narrow. It compares only when both strings parse as whole numbers, and it objects only when end is strictly less than begin. With the values above, assignment now throws an ArgumentException naming Request_Obj[0]. With the two values the right way round, the array is stored exactly as before. Equal timestamps pass too, because nothing says a zero-length period is wrong. If either timestamp is null, empty or some formatted date text, there is no comparison and the record is accepted as it is today. I assume no particular unit; only the order matters, provided both ends use the same one. One thing to confirm is that no caller writes "0" as an end value meaning no expiry, because that would now be refused against a positive begin.

A null array and null elements also keep passing, since requiring them is a separate question. The loop runs before the field is written, so a refused assignment leaves the earlier list untouched. The getter still returns the same array instance, which means a record changed after assignment is not checked again. I accept that limit and state it in the comment, and the comment on the end timestamp has to point to where the order is now checked.

Tests should pin down that a reversed pair throws and that the previous list survives, that a reversed second record is reported with index 1, and that ordered, equal, blank and non-numeric pairs are all stored. One more should assign an array holding a null element and read the same instance back.

@@ -77,9 +77,23 @@
         {
             // The getter hands back the same array instance the setter received, so editing its
             // elements through either reference changes this batch. Null and empty arrays are
-            // stored without any check.
+            // stored without any check. The order of each record's validity timestamps is checked
+            // on assignment only, so later edits to an element are not checked again.
             get { return _Request_Obj; }
-            set { _Request_Obj = value; }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] != null && value[i].Is_Valid_Period_Reversed())
+                        {
+                            throw new System.ArgumentException("Request_Obj[" + i + "] 的证书有效期结束时间早于开始时间", "value");
+                        }
+                    }
+                }
+                _Request_Obj = value;
+            }
         }
     }
     /**RequestObj 请求对象实体对象
@@ -265,10 +279,23 @@
         /// </summary>
         public string ZhengShu_Valid_End_Date_Timestamp
         {
-            // The end timestamp is stored separately from the begin one, and nothing here checks
-            // that it comes after the begin value or that either one is present.
+            // The end timestamp is stored separately from the begin one, and this setter does not
+            // compare them. Their order is checked when the record is assigned to a batch through
+            // CertInfoObj.Request_Obj.
             get { return _ZhengShu_Valid_End_Date_Timestamp; }
             set { _ZhengShu_Valid_End_Date_Timestamp = value; }
+        }
+        /// <summary>
+        ///证书有效期结束时间是否早于开始时间
+        ///任一时间戳为空或不是整数时不比较
+        /// </summary>
+        internal bool Is_Valid_Period_Reversed()
+        {
+            long begin;
+            long end;
+            return long.TryParse(_ZhengShu_Valid_Begin_Date_Timestamp, out begin)
+                && long.TryParse(_ZhengShu_Valid_End_Date_Timestamp, out end)
+                && end < begin;
         }
         /// <summary>
         ///是否有效
